The ability button does needless work for as long as its ability is bound. It searches for its CanvasGroup on every frame. While an ability runs or cools down, it also builds a new countdown string five times a second, although the text shows whole seconds and mostly comes out the same. Each timer tick allocates a fresh wait object too. With several buttons on screen this is steady garbage and lookup cost for no visible gain. Cut this recurring work while keeping the countdown text, its 0.2 second responsiveness and the button's visibility as they are.

Two pieces of this class run for as long as a button has an ability: the per-frame Update and the UpdateTimer coroutine. In Update, whichever side of the visibility test is taken, the code calls GetComponent<CanvasGroup>() just to set alpha to 0 or 1. That is one component search per frame per button, and the answer is the same each time, since the group sits on the button's own object.

UpdateTimer wakes every 0.2 seconds. When the ability is active, or when it is owned and cooling down, it rounds the remaining time up to whole seconds and passes that to GameManager.TimeStringForSeconds, which presumably allocates a string. It then assigns the result to rechargeTimer.text. The rounded value changes only about once a second, so roughly four of every five strings repeat the one already on screen. The text setter may well skip the redraw for an equal string, but by then the string has been built. The loop also creates a new WaitForSeconds on every pass, even for an ability that is simply ready and shows nothing.

Take a cooldown with 299.5 seconds left, sampled at 299.5, 299.3, 299.1, 298.9 and 298.7. The present loop rounds these to 300, 300, 300, 299 and 299, and formats five strings to show two different texts, 05:00 and then 04:59. With the last shown second remembered, the same five samples format twice: once on reaching 300 and once on reaching 299. Over a full 300 second cooldown that is about 300 strings in place of about 1500.

The natural thing to compare is the rounded second, because it is the only input to the text. Comparing finished strings would save nothing, as the allocation would already have happened. Slowing the coroutine to one tick per second would cut the work as well, but the text could then lag almost a second behind a click or the end of an effect. I keep the 0.2 second tick and make each tick cheap. The wait object holds only its interval, so one instance can serve the whole loop.

The blank text needs care. An active ability whose remaining time is exactly 0 still formats the number zero today, whereas a ready or unowned ability gets an empty string. If zero stood for "nothing to show", those two cases would merge. I therefore use a nullable int, where null means empty text and 0 stays a real value. Passing from the active phase to the cooldown needs no special handling: if both happen to round to the same second, the text is the same too, and otherwise the values differ and the text is rewritten.

The first pass matters as well. The label may start with placeholder text from the scene, and the present loop overwrites it straight away, even with an empty string. With null as the starting value, a ready ability would compare equal and leave the placeholder in place. So I clear the label before entering the loop, which happens in the same step as the first pass, before any yield. The remembered second is a local of the coroutine, so it starts afresh whenever the routine does.

For the CanvasGroup I fetch the component at the very top of Start, ahead of the identifier check, so the reference does not depend on how the ability came to be bound. Start runs before the first Update, so the field is ready in time. Two narrow consequences follow: a group swapped in after Start is not picked up, and anything else that writes to rechargeTimer.text keeps its value until the shown second changes. The ability tests only read that text, and I know of no other writer, though that deserves a quick search.

The existing tests already expect 00:30 just after use and a value near 05:00 once the cooldown begins, and both must hold unchanged. A useful addition would put placeholder text in the label of a ready ability and check that it is cleared, then step time across a second boundary and check that the countdown moves on. The class comment says the text is refreshed every 0.2 seconds, so its wording has to follow.

@@ -2,9 +2,10 @@
  * Drives one ability's button. Start finds the ability whose identifier matches abilityIdentifier,
  * subscribes to its completion event and starts a timer coroutine. Update then redraws the button
  * every frame from the ability's remaining duration and cooldown, filling inUseBar while the
- * ability is active and rechargeBar while it cools down. UpdateTimer refreshes the countdown text
- * every 0.2 seconds. A click either uses the ability at once or, during cooldown, offers a
- * gem-priced skip whose price shrinks as the cooldown runs out.
+ * ability is active and rechargeBar while it cools down. UpdateTimer checks the countdown every
+ * 0.2 seconds and rewrites its text when the whole second shown changes. A click either uses the
+ * ability at once or, during cooldown, offers a gem-priced skip whose price shrinks as the
+ * cooldown runs out.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,13 @@
     private bool wasOwned;
 	private double lastCooldown = 100.0;
 
+    // Looked up once in Start, because Update sets its alpha every frame.
+    private CanvasGroup canvasGroup;
+
     // Use this for initialization
     private void Start() {
+        canvasGroup = GetComponent<CanvasGroup>();
+
         // Nothing is bound when the identifier is empty or no ability matches, so Update does
         // nothing and the coroutine never starts.
         if (abilityIdentifier != null && abilityIdentifier != string.Empty) {
@@ -68,10 +74,10 @@
             // A level-0 ability with nothing running is hidden through the CanvasGroup rather than
             // deactivated, so this Update keeps running.
             if (ability.level == 0 && remainder <= 0.0) {
-                GetComponent<CanvasGroup>().alpha = 0.0f;
+                canvasGroup.alpha = 0.0f;
             }
             else {
-                GetComponent<CanvasGroup>().alpha = 1.0f;
+                canvasGroup.alpha = 1.0f;
 
                 // ability is in use
                 if (ability.active) {
@@ -99,22 +105,35 @@
     }
 
     public IEnumerator UpdateTimer() {
+        // One wait object serves every tick.
+        var tick = new WaitForSeconds(0.2f);
+
+        // The whole second now on display; null stands for an empty text. The label is cleared
+        // here so that it matches null before the first comparison.
+        int? shownSeconds = null;
+        rechargeTimer.text = string.Empty;
+
         while (true) {
             var remainder = ability.DurationRemaining();
             var cooldown = ability.CoolDownRemaining();
 
-            string timeString = string.Empty;
+            int? seconds = null;
 
             if (ability.active) {
                 // Seconds are rounded up, so 0.3 seconds left shows as 1.
-                timeString = GameManager.TimeStringForSeconds((int)Math.Ceiling(remainder));
+                seconds = (int)Math.Ceiling(remainder);
             }
             else if (cooldown > 0.0 && ability.level > 0) {
-                timeString = GameManager.TimeStringForSeconds((int)Math.Ceiling(cooldown));
+                seconds = (int)Math.Ceiling(cooldown);
             }
 
-            rechargeTimer.text = timeString;
-            yield return new WaitForSeconds(0.2f);
+            // Most ticks fall within the second already shown and need no new string.
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                rechargeTimer.text = seconds.HasValue ? GameManager.TimeStringForSeconds(seconds.Value) : string.Empty;
+            }
+
+            yield return tick;
         }
     }
 
